Sidebar entries react only to the mouse. Moving through the sidebar with a keyboard or gamepad gives no highlight fade, and roll-over auto-loading never fires, so those users get no feedback. Selecting an entry should behave like hovering it, and deselecting like leaving it.

The highlight behaviour lives entirely in the pointer handlers. OnPointerEnter looks up the Panel, takes its colour as _finalColor and a quarter-alpha copy as _initialColor, then sets _pressing. Update then lerps backgroundImage towards the final colour over _timeToChangeScene and, when autoLoadSceneOnRollover is on, calls LoadScene once the time has passed. OnPointerExit clears _pressing and _timeElapsed and restores _originalColor. Nothing reacts to EventSystem selection, so navigating onto an entry with arrow keys or a stick leaves it looking untouched and never loads it.

The cleanest fix is to implement ISelectHandler and IDeselectHandler next to the pointer interfaces and route both kinds of event through shared helpers. I keep OnPointerEnter and OnPointerExit as public entry points that callers or inspector wiring may rely on, and move their existing bodies unchanged into private BeginHighlight and EndHighlight methods. Calling OnPointerEnter(null) from OnSelect would also work, since eventData is unused, but it couples selection to a pointer signature and reads badly. Both interfaces come from UnityEngine.EventSystems, which is already imported, so no new using is needed.

Edge cases. Select events go to the selected GameObject, so this only helps when the component sits on the same object as the selectable button, which is probably how the sidebar is set up. A disabled entry has interactable set to false and cannot be selected, so selection never starts its fade, though hovering it still does. A mouse click also selects the button. OnSelect then runs BeginHighlight while the pointer has already started the fade. That only reassigns the same colours and does not reset _timeElapsed, so the fade carries on. Leaving with the pointer while the entry is still selected stops the fade, just as today. Entries whose CUSTOM_ColoredObject is already isSelected still neither fade nor auto-load.

Take a Panel colour with alpha 1 and an entry reached by gamepad. Under the present code its colour stays at _originalColor indefinitely. Under the new code, 0.5 s after selection the blend fraction is 0.4, so alpha is 0.25 + 0.75 × 0.4 = 0.55. With autoLoadSceneOnRollover the scene loads once 1.25 s have passed. A test should select an entry through the EventSystem, advance time and assert that 0.55 alpha, then deselect and assert that the original colour returns.

@@ -11,7 +11,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LoadSceneFromSidebar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class LoadSceneFromSidebar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler
 {
     public string sceneToLoad;
     private string _homesLoadingScreen = "HomesLoadingScene";
@@ -85,6 +86,17 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        BeginHighlight();
+    }
+
+    // Keyboard and gamepad navigation highlight the entry the same way hovering does.
+    public void OnSelect(BaseEventData eventData)
+    {
+        BeginHighlight();
+    }
+
+    private void BeginHighlight()
+    {
         GameObject panel = GameObject.Find("Panel");
 
         // Entries whose background is already selected neither fade nor auto-load, and nothing
@@ -102,6 +114,16 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        EndHighlight();
+    }
+
+    private void EndHighlight()
+    {
         _pressing = false;
         _timeElapsed = 0;
         if (backgroundImage != null && !backgroundImage.GetComponent<CUSTOM_ColoredObject>().isSelected)
